When the invite box popup opens, the weapon and equipment types run two separate copies of the same 3D box setup, although only the render-texture prefab differs. Any change to placement, scale or depth has to be made twice, and the copies can drift apart. Keep this setup in one place for both types, with each type still showing what it shows today.

The comment above the type branches already states the situation: types 0 and 1 share the 3D weapon box and differ only in the render-texture prefab. The code does not take advantage of that. Type 1 has its own branch, which shows the weapon box, calls Init on its script, checks m_RTCreate, then loads, instantiates, parents, positions and scales a clone and sets its depth to 500. The one thing in it that belongs to type 1 is the path ending in RTWeapon02, where type 0 loads RTWeapon00. Everything else is a second copy to keep in step by hand.

I let the type 0 branch accept type 1 as well and choose the prefab path at the point of loading. The separate type 1 branch then has no purpose and goes away. The choice sits inside the m_RTCreate check because the path matters only when a clone is about to be made. I spell out both paths in full instead of building the number from the type: type 1 maps to 02, so the suffix does not follow the type code, and a computed name would hide that. Full paths also remain easy to search for.

A wider option is a helper that builds the clone for the dog type too. I leave that alone. Type 2 shows a different box through Show_3DDogBox, so its branch would have to stay anyway, and the comment singles out 0 and 1 as the pair that really is the same. Joining just those two removes a whole branch without adding a method or another layer to read through.

Take a first Open with type 1. Today the test for 0 fails, the second branch runs and RTWeapon02 is loaded. Afterwards the joined condition holds, the conditional sees that m_Type is not 0 and picks RTWeapon02, so the same prefab is loaded after the same Show_3DWeaponBox and Init calls. With type 0 the path is RTWeapon00 both before and after. Type 2 fails the joined condition and falls through to the dog branch as it does now. The m_RTCreate flag keeps its meaning: if an instance already has a clone from a type 0 opening, a later type 1 opening on it still skips loading. That is existing behaviour and I do not alter it here.

PopupManager passes the list and type through SetItemInfo, and that signature is untouched, so nothing changes for it. The comment about the shared box stays true and now matches the structure beneath it. A test should pin down that a fresh popup opened with type 0 loads RTWeapon00, that one opened with type 1 loads RTWeapon02, that both show the weapon box, and that type 2 still reaches the dog box. Reopening with m_RTCreate set should add no second clone.

@@ -142,7 +142,7 @@
 		
 		// Types 0 and 1 share the 3D weapon box and differ only in the render-texture prefab; type
 		// 2 uses the dog box.
-		if(m_Type == 0)
+		if(m_Type == 0 || m_Type == 1)
 		{			
 			ObjectManagerScript.UIManagerScript.Show_3DWeaponBox(true);
 			
@@ -150,7 +150,10 @@
 			
 			if(m_RTCreate == false)
 			{
-				GameObject RTObject = Resources.Load("Prefabs/UI/RenderTexture/RTWeapon00", typeof(GameObject)) as GameObject;
+				// The prefab number does not follow the type code: type 0 uses 00, type 1 uses 02.
+				string RTPath = (m_Type == 0) ? "Prefabs/UI/RenderTexture/RTWeapon00" : "Prefabs/UI/RenderTexture/RTWeapon02";
+				
+				GameObject RTObject = Resources.Load(RTPath, typeof(GameObject)) as GameObject;
 				
 				GameObject RTClone = Instantiate(RTObject) as GameObject;
 				
@@ -167,31 +170,6 @@
 				RTClone.transform.localScale = RTObject.transform.localScale;
 				
 				// A high NGUI depth draws this texture above lower-depth widgets in its panel.
-				RTClone.GetComponent<UITexture>().depth = 500;
-				
-				m_RTCreate = true;
-			}
-		}	
-		else if(m_Type == 1)
-		{				
-			ObjectManagerScript.UIManagerScript.Show_3DWeaponBox(true);
-			
-			ObjectManagerScript.UIManagerScript.UI_3DWeaponBoxScript.Init();
-			
-			if(m_RTCreate == false)
-			{
-				GameObject RTObject = Resources.Load("Prefabs/UI/RenderTexture/RTWeapon02", typeof(GameObject)) as GameObject;
-				
-				GameObject RTClone = Instantiate(RTObject) as GameObject;
-				
-				RTClone.transform.parent = transform.Find("Base/RTWeapon");
-				
-				Vector3 vecClonePos = RTClone.transform.localPosition;
-				vecClonePos.x = 0.0f;vecClonePos.y = 0.0f;vecClonePos.z = -1.0f;
-				RTClone.transform.localPosition = vecClonePos;
-				
-				RTClone.transform.localScale = RTObject.transform.localScale;
-				
 				RTClone.GetComponent<UITexture>().depth = 500;
 				
 				m_RTCreate = true;
